When media or other routable non-page content is moved or restored, its stored redirects are kept far less tidy than a page's. Restoring such an item from the waste basket deletes its 410 entries, so its old addresses stop redirecting to the restored location. A normal move leaves older 301s pointing at the previous address, which creates redirect chains. The listing cache under the original parent is never cleared. A move within the same parent briefly stores a 301 from the item's live address. Moves and restores of non-page content should leave redirects as consistent as they are for pages.

The module keeps redirect entries in step with content changes. Pages and other content go through separate pairs of move handlers. For pages, Instance_MovingPage writes 301 or 410 entries before the move. Instance_MovedPage then reconciles every stored entry for each descendant against its new address. On a restore it turns 410 entries into 301s. On a normal move it deletes 301s whose request URL equals the new address, repoints the others to the new address, and drops any entry that would redirect to itself. Finally it clears listing caches under both the target and the original parent.

The non-page path does far less. Instance_MovedContent builds fresh URL data for the descendants after the move and uses it only to find stale entries. It deletes 301s whose request URL equals the new address with an exact case-insensitive comparison. On a restore, detected by OriginalParent being the waste basket, it deletes every 410 for the node. Nothing is repointed and nothing is converted. It clears only the item's route segment under e.TargetLink, and it does not remove the item's cache entry or child listing before reading descendants, although the page path does exactly that.

The restore case is the clearest problem. Say an image is trashed while it lives at /globalassets/images/logo.png. Instance_MovingContent archives it and writes a 410 for that path. If it is later restored into a different folder, its live address becomes /globalassets/brand/logo.png. Instance_MovingContent returns early on the restore and writes nothing. Instance_MovedContent then deletes the 410, so nothing is stored for /globalassets/images/logo.png at all. Old links to the image lose both the "gone" answer and any redirect. With the new lines, that 410 becomes a 301 whose RedirectUrl is /globalassets/brand/logo.png. If the image is restored into its original folder, the 410's request URL equals the live address, and it is deleted in both the present and the new code.

The normal move has a quieter problem. Suppose a 301 from /globalassets/logo-old.png already points at /globalassets/images/logo.png, and the image is then moved into the brand folder. The moving step writes a 301 for the images path. The older entry, though, keeps pointing at the images path, which is now itself a redirect, so requests for the oldest address chain. Under the new lines, the moved handler sets that entry's RedirectUrl to /globalassets/brand/logo.png, the same thing the page path does. It then runs the entry through RemoveProtocolAndHost and saves it only if something changed.

I want the non-page reconciliation to behave like the page one, so the inner loop of Instance_MovedContent becomes a single sequence. First, on a restore, a 410 is switched to 301 and marked for saving. Entries that are still not 301 are skipped. A 301 whose request URL matches the live address is deleted. Any other 301 is repointed, normalised, and either deleted, if it now redirects to itself, or saved when something changed. Because a converted 410 runs through the same steps, a restore also repoints 301s written before the item went to the waste basket. That matters when it comes back somewhere new.

I considered extracting one shared reconciliation routine for both the page and non-page handlers, since the page loop already contains almost this logic. I am not doing that. The two paths build their URL data differently: the page path uses CreateSegmentedUrlDatasForPages and narrows the stored-entry search by url.Language, while the content path uses CreateUrlDatasForPages plus RemoveProtocolAndHost and searches without a language. There are also differences in how the page restore compares the language-prefixed form. Folding both into one routine would risk changing page behaviour, which nobody has asked for. Keeping the logic inside Instance_MovedContent leaves pages exactly as they are.

For address comparisons I add a small private static helper, IsSameAddress, that compares two strings case-insensitively after trimming trailing slashes, and treats nulls safely. The page restore path already trims trailing slashes when it compares, so this follows a convention the file already uses. It means "/globalassets/brand/logo.png/" and "/GlobalAssets/brand/logo.png" count as the same address. Callers will notice one change: a 301 differing from the live address only by a trailing slash is now deleted rather than kept, and a repointed entry that differs from its target only that way is also dropped. The search stays unnarrowed by language, and I keep the comment saying so.

The cache handling copies the page path. Before reading descendants, Instance_MovedContent removes the item's cache entry through IContentCacheRemover and its child listing through IContentCacheListingRemover. Afterwards it clears the item's route segment under e.TargetLink and also under moveArgs.OriginalParent, unless that parent is empty or the waste basket. The same remover instance serves both steps. moveArgs is now declared just before the guard because the new guard needs it too, and the later isArchivedData check reads that same variable.

The same-parent case is the last gap. Instance_MovingPage skips moves where e.TargetLink.ID equals the original parent's ID. Instance_MovingContent has no such check, so a non-page move within the same folder writes a 301 whose request URL is the item's own live address. That entry stays until the moved handler deletes it, and in between it could redirect a live item. I add the skip to Instance_MovingContent after the restore check. It is guarded with ContentReference.IsNullOrEmpty so a missing OriginalParent cannot throw, and it returns before any entries are built. Instance_MovedContent gets a matching isSameParent condition so it does no reconciliation or cache work for such a move.

The order in the moving handler matters. The archive step for moves into the waste basket still runs first, and the restore check still comes before the new same-parent check. A restore therefore still writes nothing, and a real move into the waste basket still archives and writes 410s. A move whose original parent is the waste basket is caught by the restore check before the same-parent test is reached.

There is a known limit. If the URL data for one node holds several entries, for instance one per host, each pass over urlList fetches every stored entry for the node and repoints it. The last URL processed therefore decides where older entries point. The present page path behaves the same way for a single language, and non-page content is rarely localised, so I leave that as it is instead of guessing a language filter whose meaning for media I would still have to check.

Tests should cover four outcomes for a media item. A restore into a new folder should turn its 410 into a 301 that points at the new address. A restore into the original folder should delete the 410. A move should repoint an older 301 from /a to /b so that it points at /c, and should delete a 301 whose request URL is /c/ with a trailing slash. A move within the same folder should save no entries and call no reconciliation. Tests should also check that both the original and target parents have their segment cleared, and that page moves produce exactly the same entries as before.

@@ -446,13 +446,25 @@
                     return;
                 }
 
-                // Only local routable non-page content, such as media, that was moved somewhere
-                // other than the waste basket is handled here.
+                // Only local routable non-page content, such as media, that was moved to a new
+                // parent other than the waste basket is handled here. A move under the same
+                // parent keeps every address and is skipped in the moving step as well.
+                var moveArgs = e as MoveContentEventArgs;
+                var isSameParent = moveArgs != null
+                    && !ContentReference.IsNullOrEmpty(moveArgs.OriginalParent)
+                    && e.TargetLink.ID == moveArgs.OriginalParent.ID;
                 if (e.ContentLink.ProviderName == null
                     && e.TargetLink != ContentReference.WasteBasket
+                    && !isSameParent
                     && !(e.Content is PageData)
                     && e.Content is IRoutable)
                 {
+                    // As for pages, the moved item's cache entry and child listing are removed
+                    // before its descendants are read, so the URLs built next are not taken from
+                    // cached data of the old position.
+                    var contentListingRemover = ServiceLocator.Current.GetInstance<IContentCacheListingRemover>();
+                    ServiceLocator.Current.GetInstance<IContentCacheRemover>().Remove(e.ContentLink);
+                    contentListingRemover.RemoveListing(e.ContentLink);
                     var allDescendents = _contentService.GetDescendents(e.ContentLink, true);
                     // These entries are built after the move, so they carry the new addresses.
                     // They are used only to find stale stored entries and are never saved.
@@ -463,10 +475,9 @@
                         _urlFormatter.RemoveProtocolAndHost(url);
                     }
 
-                    var moveArgs = e as MoveContentEventArgs;
                     var isArchivedData = false;
-                    // A move out of the waste basket marks a restore, which also removes the
-                    // node's 410 entries below.
+                    // A move out of the waste basket marks a restore. The node's 410 entries are
+                    // then turned into 301s to the restored address below.
                     if (moveArgs != null && moveArgs.OriginalParent == ContentReference.WasteBasket)
                     {
                         isArchivedData = true;
@@ -477,19 +488,66 @@
                             new SearchUrlRequest { NodeId = url.NodeId, PageProvider = null, SpecifyPageProvider = true }).ToList();
                         foreach (var data in datas)
                         {
-                            // This deletes 301s whose request URL equals the new address and, on a
-                            // restore, every 410 for the node. Unlike the page path, the search is
-                            // not narrowed by language.
-                            if ((data.HttpStatus == Constants.PERMANENT_REDIRECT_301 && data.RequestUrl.Equals(url.RequestUrl, StringComparison.InvariantCultureIgnoreCase)) ||
-                                (isArchivedData && data.HttpStatus == Constants.GONE_410))
+                            // Unlike the page path, the search is not narrowed by language. On a
+                            // restore, a 410 entry becomes a 301 and is then handled like any
+                            // other 301 for the node.
+                            var shouldSave = false;
+                            if (isArchivedData && data.HttpStatus == Constants.GONE_410)
+                            {
+                                data.HttpStatus = Constants.PERMANENT_REDIRECT_301;
+                                shouldSave = true;
+                            }
+
+                            // Entries with other statuses are left as they are.
+                            if (data.HttpStatus != Constants.PERMANENT_REDIRECT_301)
+                            {
+                                continue;
+                            }
+
+                            // An entry for the new address, with or without a trailing slash,
+                            // would redirect the live item away, so it is deleted.
+                            if (IsSameAddress(data.RequestUrl, url.RequestUrl))
                             {
                                 _urlProvider.DeleteUrlData(data.ObjectId);
+                                continue;
+                            }
+
+                            // Older redirects are pointed straight at the new address so they do
+                            // not chain. For example, /old → /mid becomes /old → /new after the
+                            // item moves to /new.
+                            if (data.RedirectUrl != url.RequestUrl)
+                            {
+                                shouldSave = true;
+                                data.RedirectUrl = url.RequestUrl;
+                            }
+
+                            // A true result means the formatter changed the entry, which also
+                            // calls for a save.
+                            if (_urlFormatter.RemoveProtocolAndHost(data))
+                            {
+                                shouldSave = true;
+                            }
+
+                            // After repointing, an entry that would redirect to itself is removed
+                            // instead of saved.
+                            if (IsSameAddress(data.RequestUrl, data.RedirectUrl))
+                            {
+                                _urlProvider.DeleteUrlData(data.ObjectId);
+                            }
+                            else if (shouldSave)
+                            {
+                                _urlProvider.SaveUrlData(data);
                             }
                         }
                     }
-                    // Only the segment under the target parent is cleared, not the one under the
-                    // original parent.
-                    ServiceLocator.Current.GetInstance<IContentCacheListingRemover>().RemoveSegment(e.TargetLink, ((e.Content) as IRoutable).RouteSegment);
+                    // The item's segment listing is cleared under the new parent and, unless that
+                    // parent was empty or the waste basket, under the original parent as well.
+                    var routeSegment = ((e.Content) as IRoutable).RouteSegment;
+                    contentListingRemover.RemoveSegment(e.TargetLink, routeSegment);
+                    if (moveArgs != null && !ContentReference.IsNullOrEmpty(moveArgs.OriginalParent) && moveArgs.OriginalParent != ContentReference.WasteBasket)
+                    {
+                        contentListingRemover.RemoveSegment(moveArgs.OriginalParent, routeSegment);
+                    }
                 }
             }
             catch (Exception ex)
@@ -542,6 +600,17 @@
                         //Ignoring paste operation as here we don't need to update the urls.
                         return;
                     }
+
+                    // A move under the same parent keeps every address, so no entries are written.
+                    // Without this check each item would get a 301 from its own live address
+                    // until the moved step deleted it again.
+                    var contentMoveArgs = e as MoveContentEventArgs;
+                    if (contentMoveArgs != null
+                        && !ContentReference.IsNullOrEmpty(contentMoveArgs.OriginalParent)
+                        && e.TargetLink.ID == contentMoveArgs.OriginalParent.ID)
+                    {
+                        return;
+                    }
                     var allDescendents = _contentService.GetDescendents(e.ContentLink, true);
                     var urlList = _urlProvider.CreateUrlDatasForPages(allDescendents, httpStatus).ToList();
                     foreach (var url in urlList)
@@ -557,6 +626,20 @@
             {
                 _log.Error("Instance_MovingContent", ex);
             }
+        }
+
+        /// <summary>
+        /// Compares two stored addresses without regard to case or a trailing slash, so
+        /// "/media/logo.png/" and "/Media/logo.png" count as the same address. A null address
+        /// matches only another null.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.TrimEnd('/'), second.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void ClearSeoManagerCache(string siteId)
